Uploads sent through the tus endpoint always replace a file of the same name in user storage. A client that wants to keep what is already there has no way to say so, and a second upload of "show.mp4" quietly destroys the first. Clients should be able to mark an upload as "do not overwrite" through optional upload metadata. The kept upload should then be stored under a free numbered name such as "show (1).mp4". Uploads that do not ask for this must behave exactly as today. A value that is neither true nor false should be rejected when the upload is created.

Today the completion handler has one outcome when the target name is taken. It builds `destinationFilePath` from `Path.GetFileName(filename)`, and if `File.Exists` reports a file there, it calls `File.Delete` and then `File.Move`. The comment above that block says this is deliberate: `File.Move` would throw on an existing destination, so the old file is removed first. The header comment also promises that the staged file replaces any existing file. Nothing the client sends can change that, because the only metadata the code reads is `filename`.

For an endpoint that writes straight into the user's storage, this is a real gap. Two uploads with the same bare name, for example "a/show.mp4" and "b/show.mp4", both end up as "show.mp4", and the second silently wins. The client cannot ask for the first to be kept. Tus already gives clients a natural channel for per-upload options in `Upload-Metadata`, and the code reads `filename` from it. A second optional key is the smallest extension that fits what the file already does.

I will call the key "overwrite" and keep it in a private constant next to `EnableAuthorize`, so the validation and the completion code cannot drift apart on the spelling. When the key is absent, the upload overwrites, which is the current behaviour. When it is "true", the same thing happens. When it is "false" and the target name is taken, the upload is stored under the first free name of the form "name (n).ext". Keeping overwrite as the default matters because existing clients send only `filename` and expect replacement.

I considered two other ways to avoid collisions. One is to reject the completed upload outright. But at that point the whole body has been transferred, and a failure in `OnFileCompleteAsync` leaves the client with a confusing error and the staged data waiting for expiry. The other is to honour the directory part of `filename` so that "a/show.mp4" and "b/show.mp4" no longer collide. That would change where files land for every existing client, and it would widen what the handler writes to. A numbered name touches only uploads that opt in, and it fits the bare-name placement the code already chose.

Validation goes into `OnBeforeCreateAsync`, inside the existing branch that skips `FileConcatPartial`. Partial uploads are not moved anywhere, so their metadata does not matter, which is the same reasoning the existing comment gives for `filename`. I chain the new check as an `else if` after the filename check, so a request missing `filename` still gets exactly the message "filename metadata must be specified." and only one `FailRequest` call. If the key is present but the value does not parse, the creation fails with "overwrite metadata must be true or false." Rejecting at creation time is better than guessing later. A typo such as "flase" should not silently fall back to destroying a file.

Parsing lives in a small `TryGetOverwrite` helper that takes the tusdotnet `Metadata` value. It treats `HasEmptyValue` as invalid, decodes with `Encoding.UTF8` the same way the filename is decoded, and hands the string to `bool.TryParse`. That accepts "true" and "false" in any letter case and tolerates surrounding whitespace. "0", "1", "no" and "yes" are refused. The creation check and the completion handler share this helper, so they agree on what counts as valid.

On completion, `overwrite` starts as true. It takes the requested value only when the key exists and parses. For non-partial uploads, invalid values were already refused at creation, so the fallback to true only matters for data that somehow bypassed validation. In that case it keeps the old behaviour rather than inventing a new one. The filename lookup just above still relies on creation-time validation in the same way.

In the move block, the `File.Exists` branch now splits. With `overwrite` set, it deletes as before. Otherwise it replaces `destinationFilePath` with the result of `GetAvailableFilePath` and moves there. When no file exists, nothing changes: the move goes to the bare name whatever the flag says. I also log the stored name after a successful move. With renaming, the stored name can differ from what the client sent, and the existing "File successfully received" line only shows the requested name.

`GetAvailableFilePath` splits the path with `Path.GetDirectoryName`, `Path.GetFileNameWithoutExtension` and `Path.GetExtension`. It then counts up from 1 until a candidate is neither an existing file nor an existing directory. Checking directories too matters, because `File.Exists` returns false for a folder, and `File.Move` onto a folder name would throw. The loop has no upper bound. It ends at the first free name, and user storage cannot hold unboundedly many "name (n).ext" entries.

Take the case where "show.mp4" and "show (1).mp4" both exist, and an upload arrives with filename "show.mp4" and overwrite "false". Today the old "show.mp4" is deleted and replaced. With the change, the upload lands as "show (2).mp4" and both earlier files stay. The same upload with no overwrite key, or with "True", still deletes and replaces "show.mp4" exactly as now. An upload whose overwrite value is "no" is refused at creation, before any data is sent.

Names with several dots follow `Path.GetExtension`, so "archive.tar.gz" becomes "archive.tar (1).gz". That is slightly odd, but it is predictable and matches how the platform defines an extension. Dotfiles need care. For ".bashrc" the name part is empty and the extension is ".bashrc", which would give " (1).bashrc". So when the name part is empty, I treat the whole file name as the name and leave the extension empty, which gives ".bashrc (1)".

There is an unavoidable race. Two completions for the same name with overwrite off could both pick "show (1).mp4". The second `File.Move` then throws `IOException`, which the existing catch logs as "Unable to move ..." and rethrows. The staged data is kept until the five-minute expiry, as the existing comment on the termination step describes. The overwrite path has the same kind of window between `File.Delete` and `File.Move` today, so I am not adding a new class of failure. I am not adding locking for it.

I also update the header comment and the comment above the move so they no longer claim that uploads always replace existing files. Nothing else about the protocol changes. The URL path, store, expiration, authorization and required `filename` key stay as they are, and a client that ignores the new key sees identical results.

Tests should pin down several cases. Without the key, or with "true", an existing file is replaced. With "false" and a free name, the file lands under its bare name. With "false" and a taken name, the result is "name (1).ext", and a further clash moves it to "(2)". An invalid value such as "maybe" or an empty value is rejected at creation with the new message, while a missing `filename` still yields the original message. Partial uploads with a bogus overwrite value are still accepted. Helper-level tests should cover the dotfile and multi-dot cases, and a directory occupying the first candidate name.

@@ -2,8 +2,10 @@
  * Sets up the tus resumable upload protocol at "/files", staging upload data on disk in a
  * "tusupload" folder under user storage. Every request needs an authenticated user, and a
  * non-partial upload must carry filename metadata. When an upload completes, its staged file is
- * moved into user storage under the bare file name, replacing any existing file, and the staged
- * tus data is then deleted. Uploads expire five minutes after creation.
+ * moved into user storage under the bare file name, replacing any existing file unless the
+ * optional "overwrite" metadata is false, in which case a free numbered name such as
+ * "name (1).ext" is used. The staged tus data is then deleted. Uploads expire five minutes after
+ * creation.
  */
 using System;
 using System.IO;
@@ -33,6 +35,10 @@
     internal static class TusExtension
     {
         private const bool EnableAuthorize = true;
+
+        // Optional upload metadata. "false" keeps an existing file with the same name and stores
+        // the upload under a numbered name instead; absent or "true" replaces it.
+        private const string OverwriteMetadataKey = "overwrite";
 
         public static IApplicationBuilder UseTus(this IApplicationBuilder app)
         {
@@ -103,6 +109,13 @@
                                     // the client.
                                     ctx.FailRequest("filename metadata must be specified.");
                                 }
+                                // overwrite is optional, but when present it must be a boolean so
+                                // a typo does not silently fall back to replacing files.
+                                else if (ctx.Metadata.ContainsKey(OverwriteMetadataKey) &&
+                                         !TryGetOverwrite(ctx.Metadata[OverwriteMetadataKey], out _))
+                                {
+                                    ctx.FailRequest($"{OverwriteMetadataKey} metadata must be true or false.");
+                                }
 
                             }
 
@@ -128,6 +141,15 @@
                                 var filename = Encoding.UTF8.GetString(metadata["filename"].GetBytes());
                                 logger.Info($"File successfully received: {filename}");
 
+                                // Without the overwrite key an existing file is replaced, as it
+                                // always has been.
+                                var overwrite = true;
+                                if (metadata.ContainsKey(OverwriteMetadataKey) &&
+                                    TryGetOverwrite(metadata[OverwriteMetadataKey], out var requestedOverwrite))
+                                {
+                                    overwrite = requestedOverwrite;
+                                }
+
                                 // Move the file to its final destination.
                                 try
                                 {
@@ -138,15 +160,24 @@
                                     // lands directly in user storage as "show.mp4".
                                     var destinationFilePath = Path.Combine(userStorageDirectory, Path.GetFileName(filename));
 
-                                // File.Move throws when the destination exists, so an existing
-                                // file with the same name is deleted first and thereby
-                                // overwritten.
+                                // File.Move throws when the destination exists, so by default an
+                                // existing file with the same name is deleted first and thereby
+                                // overwritten. When the client asked not to overwrite, the upload
+                                // is stored under the first free numbered name instead.
                                 if (File.Exists(destinationFilePath))
                                 {
-                                    File.Delete(destinationFilePath);
+                                    if (overwrite)
+                                    {
+                                        File.Delete(destinationFilePath);
+                                    }
+                                    else
+                                    {
+                                        destinationFilePath = GetAvailableFilePath(destinationFilePath);
+                                    }
                                 }
 
                                 File.Move(sourceFilePath, destinationFilePath);
+                                logger.Info($"Stored {filename} as {Path.GetFileName(destinationFilePath)}");
                                 }
                                 catch (IOException)
                                 {
@@ -172,5 +203,42 @@
 
             return app;
         }
+
+        // Reads the overwrite metadata value. Only "true" or "false" (any case) are accepted.
+        private static bool TryGetOverwrite(Metadata value, out bool overwrite)
+        {
+            overwrite = true;
+            if (value.HasEmptyValue)
+            {
+                return false;
+            }
+
+            return bool.TryParse(Encoding.UTF8.GetString(value.GetBytes()), out overwrite);
+        }
+
+        // Returns the first "name (n).ext" path next to filePath that is neither a file nor a
+        // directory, counting n up from 1.
+        private static string GetAvailableFilePath(string filePath)
+        {
+            var directory = Path.GetDirectoryName(filePath);
+            var name = Path.GetFileNameWithoutExtension(filePath);
+            var extension = Path.GetExtension(filePath);
+
+            // A name such as ".bashrc" has no base name; number it as a whole instead.
+            if (string.IsNullOrEmpty(name))
+            {
+                name = extension;
+                extension = string.Empty;
+            }
+
+            for (var counter = 1; ; counter++)
+            {
+                var candidate = Path.Combine(directory, $"{name} ({counter}){extension}");
+                if (!File.Exists(candidate) && !Directory.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+        }
     }
 }
